The box's stream reply is parsed fragilely. Blank words from leading, doubled or trailing whitespace or the line end are counted as words. That lets "PID va 2 100" followed by a newline pass as two streams with only one PID. A non-numeric count, or an INFO line cut short, throws instead of giving a result. The PID words are checked but then thrown away, so nobody can tell which PID a list carries. Parsing should count only real words and turn malformed replies into the documented negative codes. It should also keep each stream's PID and kind for callers to query.

ParseDBoxReply splits the reply with a bare Split (). That splits on every whitespace character and keeps the empty strings between adjacent separators and at either end. The reply is a line from the box, so it probably ends in a line break. "PID va 2 100 200\n" then becomes six words, the last one empty. The bound check `streamCount > dboxArgs.Length - 3` therefore counts that empty word as a PID. "PID va 2 100\n" gives five words, the count 2 is not greater than 5 - 3, and two lists are built for a reply that names one PID. The check is meant to catch exactly this mismatch, and the trailing empty word defeats it.

Leading or doubled blanks cause similar harm. " PID va 1 100" starts with an empty word and is rejected with -1 although it is a well-formed line. A doubled blank inside the line shifts the count and the PIDs by one word each.

Several paths also index past the end of the array or let a conversion throw. A bare "INFO:" without a line end reads dboxArgs[1] and throws IndexOutOfRangeException. "INFO: forced" without a line end reads dboxArgs[2] the same way. With a trailing newline the same replies happen to work, because the empty word fills the slot. "INFO:\n" returns 0, and "INFO: forced\n" logs "unknown stream mode: " and returns 0. A count such as "x" or one beyond int range makes Convert.ToInt32 throw FormatException or OverflowException. The header comment promises a negative code for a malformed reply instead.

Finally, the words after the count are the PIDs of the streams. The method checks that there are enough of them and then forgets them. Only AvString survives, so a caller can tell a video list from an audio list only by indexing that string itself. Nothing in the class maps a PID to its list.

I want the split itself to be right rather than patch each use. Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries) uses the same whitespace set as the bare Split () but drops the empty words. Every later index and length check then talks about real words only. Trimming the reply first would cover the ends but not doubled blanks inside, so I prefer dropping empty entries. After the change the split can yield no words at all, for an empty or blank reply. Today such a reply yields "" as the first word and -1. I check the length first and return -1 so that result stays.

For the INFO branch I guard the second word with a length test. A bare "INFO:" then returns 0, as the non-forced case does and as "INFO:\n" does today. For a forced notice I read the mode word into a local, taking the empty string when it is missing, and compare that local in all three places. A missing mode then takes the unknown-mode path and logs "unknown stream mode: " with nothing after it, which is what "INFO: forced\n" produces today. Inventing a new message or a new return code there would change behaviour that may already be relied on. The fall-through for a forced mode that already matches stays as it is and still yields -1. The comment above the branch gets the bare and missing-mode cases added.

For the count I use Int32.TryParse with the default style and the current culture. That accepts what Convert.ToInt32 accepts, so valid counts parse exactly as before. A failure returns -3, the code already used for a count out of range. A separate new code would need callers to learn it, and the only known caller just tests for a result greater than zero.

The PIDs go into a new public string array, Pids, filled alongside List in stream order from dboxArgs[3 + i]. I keep them as the strings the box sent. Nothing in this file tells me whether they are decimal or hex, and converting them would be a guess. The array is created in the same place as List, so the existing "initialized twice" guard covers it too. In file mode it stays null, since there is no reply. A lookup IndexOfPid returns the stream number for a PID word through Array.IndexOf, which gives -1 when there is none. It also returns -1 while Pids is null. If a reply names one PID twice, the first stream wins.

The video test 'v' moves into IsVideo (int stream), and the sizing loop calls it. The rule then has one definition that callers share. It answers false for numbers outside the parsed streams and in file mode. Inside the loop, Pids is already sized to streamCount, and streamCount never exceeds AvString.Length, so the loop gets the same answer as AvString[i] == 'v'. The capacities stay as they are. With factor 2 and 4 buffers a video list still gets 2560 and 1280.

Some examples. "PID va 2 100 200\n" returns 2 today and will still return 2. After the change it also gives Pids {"100", "200"}, IsVideo (0) true, IsVideo (1) false and IndexOfPid ("200") 1. "PID va 2 100\n" returns 2 today and -3 afterwards, because one real PID word is fewer than the count. "PID va x 100" throws today and returns -3 afterwards. " PID va 1 100" returns -1 today and 1 afterwards.

Tests should cover several cases. A trailing newline and doubled blanks must not change the count or the PIDs. A count larger than the real PID words gives -3. Non-numeric and overflowing counts give -3 without throwing. Empty and blank replies give -1. Bare "INFO:" gives 0. "INFO: forced" with and without a line end gives 0 and logs the same unknown-mode text. The forced TS and PES switches still change record.StreamType. IndexOfPid and IsVideo return -1 and false before any reply and for out-of-range numbers. SetFileMode leaves Pids null. The header comment gets a sentence on word splitting and on the recorded PIDs.

@@ -3,6 +3,9 @@
  * reply describing its streams. Incoming UDP packets are routed to the list of their stream. The
  * list array can be set only once. ParseDBoxReply returns 0 for mode notices, after adjusting the
  * stream type when needed, a negative code for a malformed reply, or otherwise the stream count.
+ * Words of the reply are separated by any run of whitespace, so leading, doubled or trailing blanks
+ * and the line end never count as words. For each stream the PID word of the reply is kept, and a
+ * stream can be looked up by its PID; in file mode no PIDs are known.
  */
 using System;
 using System.IO;
@@ -11,6 +14,9 @@
 {
   public PacketList[] List;
   public string AvString;
+  // PID word of the reply for each stream, in the order of List, as the box sent it; null until
+  // ParseDBoxReply has built the lists, and in file mode.
+  public string[] Pids;
 
   string[] dboxArgs; // split dboxReply
   Record record;
@@ -36,16 +42,25 @@
     if (List != null)
       throw new InvalidOperationException ("List[] is inititalized twice");
 
-    dboxArgs = dboxReply.Split ();
+    // Any run of whitespace separates two words; the empty words that leading, doubled or trailing
+    // blanks and the line end would leave are dropped, so only real words count below.
+    dboxArgs = dboxReply.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+    // An empty or blank reply has no first word and, like any reply not starting with PID, yields -1.
+    if (dboxArgs.Length == 0)
+      return -1;
 
     // A forced mode that differs from the current type switches record.StreamType and returns 0,
-    // as do an unknown mode and a non-forced INFO; a forced mode that already matches falls
-    // through and yields -1, since the first word is not PID.
+    // as do an unknown or missing mode and a non-forced or bare INFO; a forced mode that already
+    // matches falls through and yields -1, since the first word is not PID.
     if (dboxArgs[0] == "INFO:")
       {
-	if (dboxArgs[1] == "forced")
+	if (dboxArgs.Length > 1 && dboxArgs[1] == "forced")
 	  {
-	    if (dboxArgs[2] == "TS-Mode")
+	    // A forced notice without a mode word is reported like an unknown mode.
+	    string mode = dboxArgs.Length > 2 ? dboxArgs[2] : "";
+
+	    if (mode == "TS-Mode")
 	      {
 		if (record.StreamType != Record.StreamTypes.TS)
 		  {
@@ -54,7 +69,7 @@
 		    return 0;
 		  }
 	      }
-	    else if (dboxArgs[2] == "PES-Mode")
+	    else if (mode == "PES-Mode")
 	      {
 		if (record.StreamType == Record.StreamTypes.TS)
 		  {
@@ -65,7 +80,7 @@
 	      }
 	    else
 	      {
-		record.Log.Write (String.Format ("unknown stream mode: {0}\n", dboxArgs[2]));
+		record.Log.Write (String.Format ("unknown stream mode: {0}\n", mode));
 		return 0;
 	      }
 	  }
@@ -80,13 +95,18 @@
 
     AvString = dboxArgs[1];
 
-    int streamCount = Convert.ToInt32 (dboxArgs[2]);
-    // The count may not exceed the words after the first three nor the letters of AvString, which
-    // gives each stream one type letter; e.g. "PID va 2 100 200" passes with 2 streams.
+    int streamCount;
+    // A count that is no number, or too large for an int, is as malformed as one out of range.
+    if (!Int32.TryParse (dboxArgs[2], out streamCount))
+      return -3;
+    // The count may not exceed the words after the first three, which are the PIDs of the streams,
+    // nor the letters of AvString, which gives each stream one type letter; e.g. "PID va 2 100 200"
+    // passes with 2 streams and PIDs "100" and "200", while "PID va 2 100" gives -3.
     if (streamCount < 0 || streamCount > dboxArgs.Length - 3 || streamCount > AvString.Length)
       return -3;
 
     List = new UdpPacketList[streamCount];
+    Pids = new string[streamCount];
 
     // Capacity scales with the buffer factor and the super-packet buffer count: factor 2 and 4
     // buffers give 128, so video lists get 2560 and 1280, and audio lists 512 and 384.
@@ -94,14 +114,35 @@
 
     for (int i = 0; i < streamCount; i++)
       {
+        // The PID words follow the count in the order of the streams.
+        Pids[i] = dboxArgs[3 + i];
+
         // Only 'v' counts as video; any other letter gets the smaller audio sizing.
-        if (AvString[i] == 'v')
+        if (IsVideo (i))
           List[i] = new UdpPacketList (20 * bufSpktCount, record, 10 * bufSpktCount);
         else
           List[i] = new UdpPacketList (4 * bufSpktCount, record, 3 * bufSpktCount);
       }
 
     return streamCount;
+  }
+
+  // True if the stream of the given number is a video stream, i.e. its letter in AvString is 'v'.
+  // Any other letter, a number outside the parsed streams and file mode give false.
+  public bool IsVideo (int stream)
+  {
+    if (Pids == null || stream < 0 || stream >= Pids.Length)
+      return false;
+    return AvString[stream] == 'v';
+  }
+
+  // Number of the stream whose PID word equals pid as the box sent it, or -1 if no stream has it or
+  // no reply has been parsed; should the reply name a PID twice, the first stream wins.
+  public int IndexOfPid (string pid)
+  {
+    if (Pids == null)
+      return -1;
+    return Array.IndexOf (Pids, pid);
   }
 
   public UdpPacket Write (UdpPacket packet)
